Plan pieces are meant to be inert shells: the shape of the real piece and nothing of what it does. Today only scripts and trigger colliders are taken off the clone. Lights, sounds, particles, animators and physics bodies stay, so a planned fire can still shine and smoke, and a planned cart can still fall. A script that another script depends on can also be left running. Shells should carry none of this and keep their model, solid colliders and tint. Anything that cannot be taken off should be switched off, and the start-up log should say how many shells that affects.

A plan piece is a clone of the real piece that should look like it and do nothing. The present stripping in Create asks for MonoBehaviour components and destroys every one that Keep does not name, then goes over the colliders and destroys the triggers. That is the whole of it. Everything else on the clone survives, whatever it does.

The cause is the type being asked for. MonoBehaviour covers scripts only. Light, AudioSource and Animator are engine components that derive from Behaviour, a step above MonoBehaviour, so the loop never meets them. ParticleSystem, Rigidbody and Joint are not even Behaviours; they derive straight from Component. None of these needs a script to work: a light shines, a sound set to play on awake plays, and a body with gravity falls, all on their own.

Take a fire-like piece with a ZNetView, a Piece, one script, a Light, an AudioSource, a ParticleSystem and a mesh. Under the present lines the script goes and the other six stay. Worse, Dress then treats the particle renderer like any other and gives its material the plan tint and glow where the shader has those properties, so the shell can puff blue smoke. Under the new lines the script, the light, the sound and the particle system all go, and what remains is the view, the piece and the mesh.

There is a second gap in the same loop. Unity refuses to destroy a component while another on the same object declares a RequireComponent for it. Say an object holds script A and then script B, and B requires A. The present loop goes forward, tries A first, is refused, then destroys B and never returns to A. The shell keeps A, and A runs on the shell's own record, which is exactly what the comment above that loop says must not happen. That order is also the usual one, because Unity adds a required component ahead of the one that asks for it.

So I want one stripping step with a clear question: does this component make the piece do something, or does it give the piece its shape? IsLively answers it. Any Behaviour that Keep does not protect is lively, which takes in scripts, lights, sounds and animators with one test. A collider is lively only when it is a trigger, which is the rule in force today. Particle systems, rigidbodies and joints are named outright. Meshes, renderers and solid colliders match none of these, so they stay.

The simplest alternative is to add a few more loops beside the two that exist, one per component type. I decide against it because the types depend on one another: a joint needs its body, a script may need a light or a trigger, an audio filter needs its source. Separate loops would have to run in just the right order, and two scripts that depend on each other's type would still defeat them. Collecting everything into one list and working through it until nothing more can go handles all those cases in the same way.

Strip walks the list from the back, which suits the usual order in which a dependent follows what it needs. In the A and B example B goes first and A goes right after it, within one pass. If the order happens to be reversed, A is skipped as still needed, B goes, and the next pass takes A. The loop ends when a full pass removes nothing, and since every further pass must shorten the list, it cannot run forever.

I check the declared requirements before calling DestroyImmediate instead of trying and seeing what survives. Trying blindly would work in the end, but each refusal writes an engine error to the log, and many pieces are prepared in one go. IsNeeded reads the RequireComponent attributes of the neighbouring components, inherited ones included, and compares with IsInstanceOfType, so a requirement for a base type such as Collider also counts. Some engine dependencies may not be declared through the attribute, so I still look at whether the component is really gone after the call and leave it on the list if it is not.

Some parts may never be removable: two scripts that require each other, or something that one of the kept components asks for. Leaving those active would put the present problem back for those pieces, and failing the whole shell would cost the player a plan they have today. The middle way is to switch them off: a Behaviour or collider is disabled, and a body is made kinematic so that it no longer falls. A disabled script still gets its Awake call, so this is weaker than removal, and that is why I count the shells concerned and report the number next to the other start-up figures. The number is per shell, not per part, to match the lines around it.

Particles need one more thing. Removing a ParticleSystem probably leaves its ParticleSystemRenderer behind on the object, and Dress would go on to copy and tint materials for something that has nothing to draw. Dress therefore disables particle and trail renderers and moves on before it touches their materials. This also covers a particle system that the engine declines to remove, since its particles would not be drawn. I leave line renderers alone: they can be a real part of the model, such as a rope, and they do not move by themselves.

The order of the remaining steps in Create is not sensitive to this. Triggers now go before SetLayer and not after it, but a destroyed collider has no use for a layer, and the solid ones still land on the non-solid layer. The Piece is emptied and the view made persistent after stripping, as now, and Keep still protects both. Keep only widens its parameter from MonoBehaviour to Component.

For the rest of the mod the contract holds. The hammer, the build sites and the blueprint icons ask For for a shell and get the same kind of object under the same name, only quieter. The difference a player sees is that planned fires and lamps give no light or smoke, and that planned things with a physics body stay where they are put. The blue glow from the material is separate and remains, so plans still read at night.

Animators deserve a thought. Without one, a door or a sail simply holds the pose its transforms were saved in. That is probably the resting pose for nearly all pieces, but a few whose prefab is saved in an odd pose are worth a look in the game. Cloth is not covered either; it moves only the drawn surface, and taking it off is a question of looks that I would rather not settle here.

A test should pin down four things on built objects: that a light, a sound, a particle system and a body with a joint are all gone while the mesh and a solid collider remain; that the A and B pair disappears in either component order; that a pair requiring each other ends up disabled and raises the count by one, not two; and that a particle renderer is disabled with its material untouched. The first two fail under the present lines, which makes them the ones to write first.

@@ -1,6 +1,7 @@
 /*
  * Once the piece tables are registered, builds a ghost prefab for every buildable piece. Each one
- * is a clone stripped of all behaviours but its view and piece, moved to a non-solid layer,
+ * is a clone stripped of all behaviours but its view and piece, and of its particles, physics
+ * bodies and triggers (what cannot be taken off is switched off), moved to a non-solid layer,
  * emptied of cost, station, effect and comfort, made persistent, tinted, and given a PlanPiece.
  * Each clone is registered with the prefab manager and, where it is missing, put straight into the
  * scene's prefab tables. Two maps record the results: target name hash to ghost, used by For, and
@@ -22,7 +23,8 @@
     /// Ghost pieces for the builder's hammer.
     ///
     /// Every piece that can be built gets a shell version: the same model,
-    /// made see-through and blue, with its crafting requirements gone - the
+    /// made see-through and blue, without the light, sound, smoke or motion
+    /// of the real one, with its crafting requirements gone - the
     /// resources are put in by touch - and without any real way of holding
     /// anything together.
     /// </summary>
@@ -63,6 +65,10 @@
         /// they are in unloads, before they were made persistent.</summary>
         private static int _impersistent;
 
+        /// <summary>How many shells have a part that could not be taken off
+        /// and was only switched off.</summary>
+        private static int _stubborn;
+
         /// <summary>How many shells have been made. Diagnostic.</summary>
         internal static int Count { get { return Ghosts.Count; } }
 
@@ -125,6 +131,9 @@
             Jotunn.Logger.LogInfo("Innangard: " + _impersistent
                              + " of them would not have been kept when the area unloaded");
 
+            Jotunn.Logger.LogInfo("Innangard: " + _stubborn
+                             + " of them have parts that could only be switched off");
+
             // NameToLayer gives -1 for an unknown layer, and SetLayer then leaves every layer as
             // it was.
             if (NonSolidLayer < 0)
@@ -158,9 +167,117 @@
 
         /// <summary>What survives the cloning: the things a plan has to be - a
         /// view, the piece (made inert), and something to find ourselves by.</summary>
-        private static bool Keep(MonoBehaviour behaviour)
-        {
-            return behaviour is ZNetView || behaviour is Piece || behaviour is PlanPiece;
+        private static bool Keep(Component part)
+        {
+            return part is ZNetView || part is Piece || part is PlanPiece;
+        }
+
+        /// <summary>Whether a component makes the piece do something, rather
+        /// than giving it its shape.</summary>
+        private static bool IsLively(Component part)
+        {
+            // Behaviour covers the scripts and the engine's own lights, sounds and animators.
+            if (part is Behaviour)
+            {
+                return !Keep(part);
+            }
+
+            // Triggers go, so the shell sets nothing off by being touched; the solid ones stay,
+            // on the non-solid layer.
+            if (part is Collider collider)
+            {
+                return collider.isTrigger;
+            }
+
+            return part is ParticleSystem || part is Rigidbody || part is Joint;
+        }
+
+        /// <summary>Takes every lively component off a shell, and switches off
+        /// what cannot be taken off.</summary>
+        private static void Strip(GameObject go)
+        {
+            List<Component> left = new List<Component>();
+            foreach (Component part in go.GetComponentsInChildren<Component>(true))
+            {
+                if (part != null && IsLively(part))
+                {
+                    left.Add(part);
+                }
+            }
+
+            // A component can only go once nothing beside it requires it, so the passes repeat
+            // until one of them removes nothing.
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                for (int i = left.Count - 1; i >= 0; i--)
+                {
+                    if (left[i] != null && !IsNeeded(left[i]))
+                    {
+                        UnityEngine.Object.DestroyImmediate(left[i]);
+                    }
+
+                    // Still there means it is needed, or the engine refused to remove it.
+                    if (left[i] == null)
+                    {
+                        left.RemoveAt(i);
+                        progress = true;
+                    }
+                }
+            }
+
+            foreach (Component part in left)
+            {
+                SwitchOff(part);
+            }
+
+            if (left.Count > 0)
+            {
+                _stubborn++;
+            }
+        }
+
+        /// <summary>Whether another component on the same object requires this one.</summary>
+        private static bool IsNeeded(Component part)
+        {
+            foreach (Component other in part.GetComponents<Component>())
+            {
+                if (other == null || other == part)
+                {
+                    continue;
+                }
+
+                foreach (RequireComponent need in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                {
+                    foreach (Type type in new[] { need.m_Type0, need.m_Type1, need.m_Type2 })
+                    {
+                        if (type != null && type.IsInstanceOfType(part))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static void SwitchOff(Component part)
+        {
+            // Particles need nothing here: Dress turns their renderers off.
+            if (part is Behaviour behaviour)
+            {
+                behaviour.enabled = false;
+            }
+            else if (part is Collider collider)
+            {
+                collider.enabled = false;
+            }
+            else if (part is Rigidbody body)
+            {
+                body.isKinematic = true;
+            }
         }
 
         private static GameObject Create(GameObject target)
@@ -176,34 +293,15 @@
                 }
 
                 /*
-                 * The real piece's own behaviours go with it. Otherwise the
-                 * ghost would take damage, wear, burn or do whatever else the
-                 * real piece does, and run it on its own record.
+                 * Whatever the real piece does is taken off. Otherwise the
+                 * ghost would take damage, wear, burn, shine, smoke or fall
+                 * over, and run it on its own record. The parts go at once, so
+                 * the steps below already see the stripped clone.
                  */
-                foreach (MonoBehaviour behaviour in prefab.GetComponentsInChildren<MonoBehaviour>(true))
-                {
-                    // DestroyImmediate removes the component at once, so the steps below already
-                    // see the stripped clone.
-                    if (behaviour != null && !Keep(behaviour))
-                    {
-                        UnityEngine.Object.DestroyImmediate(behaviour);
-                    }
-                }
+                Strip(prefab);
 
                 // Applied to the root and every descendant.
                 SetLayer(prefab, NonSolidLayer);
-
-                /*
-                 * Trigger colliders go, so the shell sets nothing off by being
-                 * touched; the solid ones stay, on the non-solid layer.
-                 */
-                foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
-                {
-                    if (collider != null && collider.isTrigger)
-                    {
-                        UnityEngine.Object.DestroyImmediate(collider);
-                    }
-                }
 
                 Piece piece = prefab.GetComponent<Piece>();
                 if (piece != null)
@@ -314,6 +412,13 @@
                     continue;
                 }
 
+                // Sparks, smoke and trails are no part of the model, so they are not drawn at all.
+                if (renderer is ParticleSystemRenderer || renderer is TrailRenderer)
+                {
+                    renderer.enabled = false;
+                    continue;
+                }
+
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
 
